The window's key handler mixes two jobs: deciding whether a key may act at all, and running the shortcut it stands for. Each shortcut branch repeats the same bookkeeping of marking the key handled and leaving. Anyone adding a shortcut has to remember both steps, and the shortcut logic cannot be followed apart from the key event. The handler should read as gating followed by a single decision about whether a shortcut ran, with the event marked handled in exactly one place. Which keys do what, and when, must stay exactly as today.

Today OnWindowKeyDown does everything in one body. It first rejects keys that may not act: an event already handled, modifiers other than Control or Control with Shift, an open card or modal, or a capturing HotkeyBox. It then checks Tab, then the digit keys, then B. Each of those three branches ends with `e.Handled = true;` and, in the first two, a `return;`. The B branch sets Handled without a return only because it happens to be last.

That repetition is the awkwardness. The rule "a shortcut that ran marks the key handled" is written three times instead of once. If a shortcut is added in the middle, forgetting the `return` lets a later branch act on the same key. The dispatch also reads `e.Key` and `e.KeyModifiers` throughout, so it is tied to the event object even though it only needs the key and the modifiers.

I want to split the body at the natural seam. OnWindowKeyDown keeps its gates unchanged, then calls a private method that takes the key and the modifiers and returns whether it ran a shortcut. The handler sets `e.Handled = true` once, on a true result. Inside the new method each branch returns true after acting. The early exit for non-Control modifiers becomes `return false`, and the method ends with `return false` when nothing matched. The digit switch keeps its shape and reads `key` instead of `e.Key`.

The code hints at another route: keep everything in one method and collapse the branches into a single `handled` local set by each branch and applied at the end. That still needs every branch to skip the ones below it, so the early returns stay and the duplication only moves. Another route is a table of key-to-action delegates, but Tab depends on Shift and the digits look up `_navRows` through `PlaceOrder`, so a table would need special cases and would hide the simple order of checks. A bool-returning method keeps the order visible and puts the handled rule in one spot.

Behaviour has to stay identical, so I check the orderings. The gates run before the call exactly as now. Tab is still checked before the Control-only test, so Ctrl+Shift+Tab reaches StepPlace(-1) and the key is marked handled, as today. Ctrl+Shift+1 passes the gates, is not Tab, and fails `modifiers != KeyModifiers.Control`. The method returns false and Handled stays false, which matches today's bare `return`.

Two examples. Ctrl+3 with a row for `PlaceOrder[2]`: the switch gives `Key.D3 - Key.D1`, which is 2. TryGetValue finds the row, PressPlace runs, the method returns true, and the handler sets Handled. That matches the old PressPlace, Handled, return. Ctrl+8: the switch gives -1, so the digit branch is skipped. Key.B does not match, so the method returns false and Handled stays untouched, as before. A digit whose page has no row also falls through to the B test and then to false. The comment about such keys matching nothing further down therefore stays true.

Nothing outside the handler changes. The method keeps its name and signature, so wherever it is probably wired to the window's KeyDown still works. StepPlace, PressPlace, OnSidebarToggle, `_navRows` and `PlaceOrder` are called the same way with the same arguments. The comments stay with the code they describe. The Ctrl+Tab comment moves into the new method above its branch, and the new method gets a short comment saying the gates have already passed the key through.

A test for this should press Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1, Ctrl+B and Ctrl+Shift+B against a window with no modal open. It should assert that the first four come back handled and move the page or sidebar, and that the last one is left unhandled with nothing changed. A Ctrl+Alt+1 case should confirm the gate still rejects Alt before any shortcut is considered.

@@ -53,23 +53,30 @@
         if (FocusManager?.GetFocusedElement() is HotkeyBox hot && hot.IsCapturing)
             return;
 
+        if (RunShortcut(e.Key, e.KeyModifiers))
+            e.Handled = true;
+    }
+
+    // Runs the window shortcut the key stands for, if any, and tells whether one ran. The gates
+    // in OnWindowKeyDown have already let the key through.
+    private bool RunShortcut(Key key, KeyModifiers modifiers)
+    {
         // Ctrl+Tab walks the pages, Ctrl+Shift+Tab walks them backwards.
-        if (e.Key == Key.Tab)
+        if (key == Key.Tab)
         {
-            StepPlace(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
-            e.Handled = true;
-            return;
+            StepPlace(modifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+            return true;
         }
 
         // Digit and B shortcuts take Control alone, so Ctrl+Shift+1 or Ctrl+Shift+B does nothing.
-        if (e.KeyModifiers != KeyModifiers.Control)
-            return;
+        if (modifiers != KeyModifiers.Control)
+            return false;
 
         // Ctrl+1 through Ctrl+7, in row order. Top row and keypad take the same keys.
-        int shortcut = e.Key switch
+        int shortcut = key switch
         {
-            >= Key.D1 and <= Key.D7 => e.Key - Key.D1,
-            >= Key.NumPad1 and <= Key.NumPad7 => e.Key - Key.NumPad1,
+            >= Key.D1 and <= Key.D7 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad7 => key - Key.NumPad1,
             _ => -1,
         };
         // The shortcut index runs 0 to 6, so PlaceOrder needs at least seven entries. A page with
@@ -77,15 +84,15 @@
         if (shortcut >= 0 && _navRows.TryGetValue(PlaceOrder[shortcut], out var asked))
         {
             PressPlace(asked);
-            e.Handled = true;
-            return;
+            return true;
         }
 
-        if (e.Key == Key.B)
+        if (key == Key.B)
         {
             OnSidebarToggle(this, new RoutedEventArgs());
-            e.Handled = true;
+            return true;
         }
+        return false;
     }
 
     // Whether the row is there to be walked to at all: shown and enabled.
